When a general message is sent through EnviaEmail, the copy address in MailDestCopia goes out as an ordinary To recipient, so everyone who gets the message sees it. The field also takes only one address: two joined by a semicolon fail validation as a single malformed address.

Let a caller ask for the copy to be hidden from the other recipients, and let MailDestCopia hold several addresses separated by semicolons, hidden or not. Existing calls must keep sending visible copies. A malformed hidden copy must be refused before sending, and a hidden copy alone must not count as a recipient.

EnviaEmail takes whatever is in MailDestCopia and, if it is not empty, adds the whole string to listaDestinatarios. From there it is treated like any main address: checked against the same pattern and passed to msg.To.Add. The sender has no way to keep a copy discreet, which matters when an internal mailbox is copied on something that goes to a customer. The main list is already split into pieces before this point, while the copy field is not, so the two behave differently for the same kind of input.

I want a choice made per call, with today's behaviour as the default. A trailing optional parameter, copiaOculta = false, does that. The boleto callers and the client-side caller in the service project pass two arguments, one of them a cast null, and all of these still compile and still get visible copies. The cost is that the compiled signature changes, so any assembly calling this method has to be rebuilt together with the library. I accept that over a second overload that would only forward.

Putting a flag on EMailDado would be the other natural route, since that object carries the rest of the message settings. But the type is declared elsewhere and is probably filled in by the client side too, so extending it reaches further than this need. Turning every copy into a Cc is no answer either: it would still be visible, and it would alter the headers of messages sent today.

For the copy field I split on ';' and skip empty pieces, treating null as an empty string so that a missing copy yields nothing. Each piece goes either to listaDestinatarios, when the copy is visible, or to a new listaOcultas. Visible copies still land after the main addresses, so their order among the To recipients does not move. I do not trim the pieces; a space beside a separator stays part of the address and is left to the pattern check to judge.

Take MailDestCopia as "A;B", where A and B stand for two well-formed addresses. Under the present lines the single entry "A;B" reaches regex.IsMatch, which probably accepts no semicolon, and the caller gets "E-Mail Destinatário não esta em um formato correto: A;B ". Under the new lines A and B become two entries, each checked on its own. With copiaOculta left out both are added to msg.To; with it set to true both go to msg.Bcc and To holds only the main addresses. With just "A" and no third argument, the result is one more To entry, as now.

Hidden copies need their own validation loop, because they no longer pass through the one over listaDestinatarios. I append to the same erro text, so a bad one stops the message along with every other problem, and I word it as "E-Mail Cópia Oculta" so the user knows which field to fix. Without that loop a malformed value would only surface when MailAddress parses it, as a different kind of exception.

The check for zero recipients looks at listaDestinatarios alone, and I leave it that way on purpose. A message with only hidden copies therefore gets "Informe pelo menos um Destinatário". The log of sent messages reads the first To address, so an empty To would leave no record of the send. A visible copy on its own still counts, since it goes into that list. One small shift follows from skipping empty pieces: a copy field holding nothing but separators used to enter the list as an address to be checked and now simply means no copy.

Tests should pin down four things: a two-argument call with one copy puts it in To and leaves Bcc empty; "A;B" gives two To entries by default and two Bcc entries when hidden; a malformed hidden piece raises ValidationException before anything is sent; and a hidden copy with no main address is refused. Since the method builds its own SmtpClient, the first two probably need a pickup directory or a local SMTP listener to inspect the headers and the envelope.

@@ -254,8 +254,11 @@
         /// Sends ed to every address in MailDest plus MailDestCopia, with up to five named
         /// attachments and any boleto PDFs. Validation errors throw before any database access; an
         /// SMTP failure is recorded in EmaisEnviados and LogErrosAlertas, then rethrown.
-        /// </summary>
-        public static void EnviaEmail(EMailDado ed, List<byte[]> listaBoletos)
+        /// MailDestCopia may hold several addresses separated by ';'. They are sent as visible To
+        /// recipients unless copiaOculta is true, in which case they go as Bcc and at least one
+        /// address in MailDest is required.
+        /// </summary>
+        public static void EnviaEmail(EMailDado ed, List<byte[]> listaBoletos, bool copiaOculta = false)
         {
             List<string> listaDestinatarios = new List<string>();
             string dest = "";
@@ -272,11 +275,19 @@
                 listaDestinatarios.Add(s);
             }
 
-            // The copy address becomes another To recipient, not a Cc, and is validated with the
-            // others.
-            if (!string.IsNullOrEmpty(ed.MailDestCopia))
-            {
-                listaDestinatarios.Add(ed.MailDestCopia);
+            // Copy addresses become further To recipients, not Cc, unless the caller asked for
+            // hidden copies; those are kept apart so they never reach the To header.
+            List<string> listaOcultas = new List<string>();
+
+            foreach (string s in (ed.MailDestCopia ?? "").Split(';'))
+            {
+                if (s == "")
+                    continue;
+
+                if (copiaOculta)
+                    listaOcultas.Add(s);
+                else
+                    listaDestinatarios.Add(s);
             }
 
             MailMessage msg = new MailMessage();
@@ -284,6 +295,7 @@
 
             Regex regex = new Regex("^[A-Za-z0-9](([_\\.\\-]?[a-zA-Z0-9]+)*)@([A-Za-z0-9]+)(([\\.\\-]?[a-zA-Z0-9]+)*)\\.([A-Za-z]{2,})$");
 
+            // Hidden copies do not count here: the record of the send needs a To address.
             if (listaDestinatarios.Count == 0)
                 erro += "Informe pelo menos um Destinatário\n";
 
@@ -297,6 +309,12 @@
                     erro += "E-Mail Destinatário não esta em um formato correto: " + s + " \n";
             }
 
+            foreach (string s in listaOcultas)
+            {
+                if (!regex.IsMatch(s))
+                    erro += "E-Mail Cópia Oculta não esta em um formato correto: " + s + " \n";
+            }
+
             if (erro != "")
             {
                 erro = erro.Substring(0, erro.Length - 1);
@@ -308,6 +326,12 @@
             foreach (string s in listaDestinatarios)
             {
                 msg.To.Add(new MailAddress(s));
+            }
+
+            // Empty unless copiaOculta is true.
+            foreach (string s in listaOcultas)
+            {
+                msg.Bcc.Add(new MailAddress(s));
             }
 
             msg.Subject = ed.MailSubject;
